When a query-backed source maps no label column but does map a schema-name column, every record's label, description and path are left unchanged. The schema-name value is never resolved. A query source should fill these operands from the schema name, as a table source already does.

ReaderRowSource.BeforeLoad resolves SchemaNameOrdinal through Reader.GetOrdinal. That call even throws when the configured column is missing from the query. Yet ReaderRowSource.ResetOperands begins with "if (LabelOrdinal == -1) return;", so the schema-name column is never read. The table version uses the schema-name cell as its second way of filling the operands. The query version is the only one that lacks it. So the same column configuration gives different records depending on whether the rows come from a DataTable or from a query. The ordinal is worth resolving, and worth failing over, only if ResetOperands uses it.

I keep the label-column branch exactly as it is. Only the early return becomes a fallback. When LabelOrdinal is -1 and SchemaNameOrdinal is mapped, I read the value from the reader's current record and trim it like the other cells. I resolve it with Context.FindAggregateWithPrefix and consume the resulting path from the front, the same way the table version does. Leading part to label. The next part to description only when the database supports schemas. The remainder to path. ReleaseItems goes in a finally block. I could factor the logic into a helper on TableRowSource that both classes call. But that means rewriting the base method too, and this file already repeats each reader override in full next to its table twin. I follow that pattern and mirror the table code instead.

Edge cases follow the table version. A DBNull schema-name value becomes an empty string through Convert.ToString and is resolved as such. When neither the label nor the schema-name column is mapped, the method still returns without touching anything. The doc comment on the reader's ResetOperands says it handles only the label-column case, so it has to be corrected. A test should run a query source with only SchemaNameColumn set and check that the operands are filled. It should also check that a label-mapped source is unaffected.

Example: no label column, a schema-name value that resolves to [A, B, C], and schemas supported. Today label, description and path keep whatever the caller passed. Afterwards label is A, description is B and path is [C]. Without schema support, description is untouched and path is [B, C].

@@ -740,12 +740,41 @@
     }
 
     /// <summary>
-    /// Handles only the label-column case; without a label column the operands are left unchanged.
+    /// Same two ways as the table version: a mapped label column fills the operands from the
+    /// current record, otherwise a schema-name value is resolved through the context into a path.
     /// </summary>
     protected override void ResetOperands(IdentifierPath path, QuotableIdentifier description, QuotableIdentifier label)
     {
         if (LabelOrdinal == -1)
+        {
+            // Neither a label column nor a schema column is mapped, so the operands are left
+            // unchanged.
+            if (SchemaNameOrdinal == -1)
+                return;
+
+            string schemaName = TrimIfConfigured(Convert.ToString(Reader[SchemaNameOrdinal]));
+            IdentifierPath found = Context.FindAggregateWithPrefix(schemaName);
+
+            try
+            {
+                if (found.Count > 0)
+                {
+                    label.Assign(found[0]);
+                    found.RemoveChildAt(0);
+                }
+                if (Context.DatabaseSource.IsSupportSchemas() && found.Count > 0)
+                {
+                    description.Assign(found[0]);
+                    found.RemoveChildAt(0);
+                }
+                path.Assign(found);
+            }
+            finally
+            {
+                found.ReleaseItems();
+            }
             return;
+        }
 
         label.Text = TrimIfConfigured(Convert.ToString(Reader[LabelOrdinal]));
         label.IsQuoted = Context.DatabaseSource.IsIdentCaseFolded();
